When a printer raises several alerts that share a description code, LoadPrinterEvents glues every alert text together, even when the texts are identical. Three equal alerts give the same sentence three times, and that repetition uses up the 254 characters an event may hold, so a different alert text further along can be cut off. Please let a caller opt in, per service instance, to descriptions that write each distinct text once and state how often it occurred. Unless someone turns this on, event descriptions must stay exactly as they are today.

LoadPrinterEvents turns each alert into an event and looks for an event it has already collected with an equal DescriptionCode. When it finds one, it sets the description to the old description, a space, and the new text, and cuts anything longer than 254 characters to its first 253. Nothing in that step checks whether the new text is already there, so identical alerts simply pile up.

With three alerts reading "Paper jam" and one reading "Door open", all under one code, the present lines give "Paper jam Paper jam Paper jam Door open". That is only clumsy, but longer texts lose information. Take a 100-character text that arrives twice, followed by a different 80-character text. The first merge gives 201 characters and the second gives 282, which is cut to 253. The repeated text takes up 201 of those characters plus a space, so only 51 characters of the new text survive.

With the option on, the first case becomes "(3x) Paper jam Door open". The second becomes a 5-character count prefix, the 100-character text, a space and the 80-character text. That is 186 characters, so nothing is cut. The repetition is still reported, as a number instead of as copies, which matters because how often an alert occurs can be useful to whoever reads the event.

I make this a boolean property, CompactEventDescriptions, which is false unless set. Event descriptions are probably stored or matched somewhere downstream, and changing their wording for everybody would be a surprise. A constructor parameter would also work for a hand-written call, but the class is registered in the container by type alone, and a container may refuse or misread a plain boolean argument. The factory builds the service with the two existing arguments, so leaving the constructor alone keeps both routes working, and the factory can set the property in an object initializer when it wants the new wording.

The interface does not gain the property, so code that holds only IPrinterCommunicationService cannot switch it. I accept that: the choice belongs where the concrete service is created. An overload of the load method with an extra argument would have the same limit, and it would spread the choice over every call.

The tempting shortcut is to ask whether the existing description already contains the new text. I reject it for two reasons. A short text such as "Door" would be taken as present inside "Door open" and silently dropped, and the joined string gives no reliable count. Worse, the joined string may already have been cut, so a text that was seen could look new. The reliable source is the list of individual texts, so I keep that list for every event, uncut, and build the compact description from it on each merge.

The lists sit at the same index as the events they belong to. That is why the lookup becomes a FindIndex with the same comparison on DescriptionCode: it still picks the first match, and the index leads to both the event and its texts. A dictionary keyed by the code would look neater, but it would reject a null code even for a lone event, where today's comparison never runs because there is nothing to compare with. The parallel list adds no such demand.

I put the count in front of the text because of the cut. A suffix would be the first thing lost when one text nearly fills the description, whereas a leading "(2x)" on the first text always survives. If a 300-character text arrives twice, the event first shows its opening 253 characters. After the second alert it shows "(2x) " followed by the opening 248, since the stored text is the full one and therefore still matches its twin. A text seen once gets no prefix, so an event made from a single alert reads the same in both modes.

Grouping compares texts exactly and keeps them in order of first appearance, so two texts that differ only in case or spacing remain separate. I do not want to guess which differences are meaningless. Blank texts are left out of the compact form, since a count in front of nothing helps nobody. If every text is blank, the result is an empty description. In the default mode a blank text still adds its space, exactly as now.

The cut itself is written out twice today, once for merged and once for new events. Both places now need the same rule for one more kind of text, so I move it into a small helper with the same comparison and the same Substring call: 254 characters stay whole, 255 become 253. The odd step from 254 to 253 looks like a slip, but correcting it would alter default output, so I leave it and keep the explanation beside the rule. The default join still starts from the already cut description, as before.

The comments need care too. The opening comment and the method summary both speak of how the method works, and the summary says descriptions are joined, which is only half the story once the option exists. The remark that later events only extend the first one's text would also be wrong in the new mode, so it should say that they only change its description.

Tests should pin the default first: repeated texts still give the repeated sentence, and two 150-character texts still give 253 characters. With the option on, I would check the "(3x) Paper jam Door open" case, the 186-character case, a lone alert without a prefix, a short text that is part of a longer one, and a repeated 300-character text that keeps its count. One more case should use two different codes, to show that texts never leak from one event into another. Since the method creates its own alert collector and event generator, such tests probably need a simulated device, or they exercise the wording through whatever seam the project already has.

@@ -4,8 +4,9 @@
  * the repository, decrypts V3 credentials in place, builds a PrinterDevice and stores the engine's
  * Statistic instance in _statistic. LoadPrinterCounters and LoadPrinterSupplies depend on that
  * stored instance, so GetPrinterProperties must succeed first. LoadPrinterEvents does not use
- * _statistic; it rebuilds a device from the Printer passed in. The load methods return failures as
- * the exception side of a Result instead of throwing.
+ * _statistic; it rebuilds a device from the Printer passed in, and CompactEventDescriptions selects
+ * how it words an event that stands for several alerts. The load methods return failures as the
+ * exception side of a Result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         private readonly ISnmpEntryRepository _snmpEntryRepository;
         public AddressToMonitor AddressToMonitor => _addressToMonitor;
 
+        /// <summary>
+        /// Selects how LoadPrinterEvents describes an event that stands for several alerts. When
+        /// false, the default, every alert text is appended, repeated or not. When true, each
+        /// distinct text is written once, and a repeated one is preceded by its number of
+        /// occurrences, as in "(3x) Paper jam".
+        /// </summary>
+        public bool CompactEventDescriptions { get; set; }
+
 
         public PrinterCommunicationService(AddressToMonitor addressToMonitor, ISnmpEntryRepository snmpEntryRepository)
         {
@@ -203,8 +212,9 @@
 
         /// <summary>
         /// Builds events from the device's alerts. Alerts that produce events sharing a
-        /// DescriptionCode collapse into one event whose descriptions are joined. Unlike the other
-        /// loaders, it works without GetPrinterProperties having run.
+        /// DescriptionCode collapse into one event whose descriptions are joined, or summarized
+        /// with occurrence counts when CompactEventDescriptions is set. Unlike the other loaders,
+        /// it works without GetPrinterProperties having run.
         /// </summary>
         public async Task<Result<Exception, List<Event>>> LoadPrinterEvents(Printer printer)
         {
@@ -228,6 +238,10 @@
 
                 EventGenerator generator = new EventGenerator(printerDevice);
                 List<Event> events = new List<Event>();
+                // The text of every alert behind each event, at the same index as in events. The
+                // texts are kept uncut, so repeats are still recognized after a description has
+                // been shortened.
+                List<List<string>> eventTexts = new List<List<string>>();
 
                 foreach (Alert alert in alerts)
                 {
@@ -237,24 +251,27 @@
                     {
                         // Matches by DescriptionCode against events already collected in this
                         // call, so the first event with a given code is kept and later ones only
-                        // extend its text.
-                        var eventExist = events.Where(e => e.DescriptionCode.Equals(currentEvent.DescriptionCode)).FirstOrDefault();
+                        // change its description.
+                        int existingIndex = events.FindIndex(e => e.DescriptionCode.Equals(currentEvent.DescriptionCode));
                         string eventDescription = currentEvent.Description;
-                        if (eventExist != null)
+                        if (existingIndex >= 0)
                         {
-                            eventDescription = eventExist.Description + ' ' + currentEvent.Description;
-                            // Appended text is joined with a single space and capped. A merged
-                            // description longer than 254 characters is cut to its first 253; for
-                            // example, 150 + 1 + 150 = 301 characters becomes 253, while exactly
-                            // 254 is kept as is.
-                            eventExist.Description = eventDescription.Length > 254 ? eventDescription.Substring(0, 253) : eventDescription;
+                            Event eventExist = events[existingIndex];
+                            eventTexts[existingIndex].Add(eventDescription);
+                            // The compact form is rebuilt from all texts seen so far. The default
+                            // form appends the new text with a single space.
+                            eventDescription = CompactEventDescriptions
+                                ? SummarizeTexts(eventTexts[existingIndex])
+                                : eventExist.Description + ' ' + currentEvent.Description;
+                            eventExist.Description = LimitDescription(eventDescription);
                             continue;
                         }
 
                         // The same cap applies to a new event's own description before it is
                         // added.
-                        currentEvent.Description = eventDescription.Length > 254 ? eventDescription.Substring(0, 253) : eventDescription;
+                        currentEvent.Description = LimitDescription(eventDescription);
                         events.Add(currentEvent);
+                        eventTexts.Add(new List<string> { eventDescription });
                     }
                 }
                 return events;
@@ -267,6 +284,30 @@
             {
                 return new LoadEventsException($"Failed to load events for {printer.Model} ({_addressToMonitor.AddressName})", e);
             }
+        }
+
+        /// <summary>
+        /// Writes each distinct text once, in order of first appearance, and skips blank ones. The
+        /// count goes before a repeated text so that cutting a long description does not remove it
+        /// from the first text.
+        /// </summary>
+        private static string SummarizeTexts(List<string> texts)
+        {
+            var parts = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .GroupBy(t => t)
+                .Select(g => g.Count() > 1 ? $"({g.Count()}x) {g.Key}" : g.Key);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A description longer than 254 characters is cut to its first 253; for example,
+        /// 150 + 1 + 150 = 301 characters becomes 253, while exactly 254 is kept as is.
+        /// </summary>
+        private static string LimitDescription(string description)
+        {
+            return description.Length > 254 ? description.Substring(0, 253) : description;
         }
 
         /// <summary>
